A Sachbearbeiter's account blacklist can only be saved as a whole: every save replaces all stored rows of each number in the map. Anyone who wants to block or release a single Konto must supply the full list, and a list that has become outdated silently overwrites what somebody else has stored in the meantime.

We want to be able to block some Konten and release others for one Sachbearbeiter in a single all-or-nothing step, leaving the other entries untouched. Blocking an already blocked Konto must not create a duplicate entry. Loading and the existing full save must behave as they do today.

The only write operation here is SaveSachbearbeiterBlacklist, and it works on whole lists. For each key in the map it runs one statement for the number and then inserts every Konto in the list again. The header comment describes the effect: saving replaces the stored rows of each key inside one transaction. That suits a caller who really holds the complete blacklist, but it is a poor fit for someone who wants to change one entry.

The cause of the trouble is that the map carries a final state and not a change. Suppose number 7 has Konten 1000 and 2000 stored, and two sessions both load that list. The first adds 3000 and saves 1000, 2000 and 3000. The second adds 4000 and saves 1000, 2000 and 4000. Under the present code, the second save replaces the rows of number 7, so 3000 is gone. The transaction does not help, because the outdated data was read before it began.

I add UpdateSachbearbeiterBlacklist, which takes the number, the Konten to block and the Konten to release. In the same example the first session passes 3000 as blocked, the second passes 4000 as blocked, and both pass an empty list of releases. Each call touches only its own Konto, so number 7 ends with 1000, 2000, 3000 and 4000. A call that releases 2000 afterwards deletes that row and leaves the other three alone.

One alternative is to let the existing save compare the given list with the stored rows and write only the difference. That would cut down on writes, but it would not solve this problem: an outdated list that lacks 3000 would still look like a request to remove 3000. It would also change what a full save means when two of them overlap. Keeping the full replacement as it is and offering a separate operation for changes keeps both meanings clear.

Blocking has to be repeatable. The existing save inserts a Konto once per occurrence in the list, so a plain insert in the new method could add a second row for a Konto that is already stored. I therefore delete the pair of sbnummer and kontonummer first and then insert it. If 1000 is already stored for number 7, blocking it again leaves one row, and passing 1000 twice in the same call also leaves one. Two sessions that block the same new Konto at the same moment could probably still each insert a row, depending on the isolation level and any unique key on the table. A later release removes both, because the delete matches every row of the pair.

A Konto can also appear in both lists. Releases run first and blocks second, so such a Konto ends up blocked, which is the cautious outcome for a blacklist. I state this in a comment, since it follows only from the order of the two loops. With two empty lists the method opens a transaction and writes nothing.

The insert statement is now needed in two places, so I move it into a private InsertKonto and let the full save call it with the same text and the same arguments in the same order. A private DeleteKonto holds the new two-column delete and passes its values in the same order as the insert does. The new method follows the save in its transaction handling, including the conditional commit, because StartTransaction may return null. The header comment also needs a sentence about updating, as it describes only loading and saving.

Tests should pin down that blocking and releasing leave the other Konten of the number, and all rows of other numbers, as they were. They should also cover blocking a stored Konto, releasing one that is not stored, and a Konto in both lists. A failure halfway through should leave the old rows in place, provided that the method owns the transaction. For the full save, one test with a repeated Konto should confirm that it still writes that Konto twice.

@@ -2,7 +2,8 @@
  * Reads and writes the account blacklist of a Sachbearbeiter in table
  * sachbearbeiterKontoBlackList, modelled as a map from a Sachbearbeiter number to Konto numbers.
  * Loading groups one number's rows into such a map. Saving replaces the stored rows of each key in
- * the map inside one transaction.
+ * the map inside one transaction. Updating blocks and releases single Konten of one number, also
+ * inside one transaction, and leaves the other rows of that number alone.
  */
 using Vallalia.Data;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
             return sbBlackList;
         }
 
+        public static void UpdateSachbearbeiterBlacklist(VallaliaDbConnection conMand, int sachbearbeiternummer, List<long> gesperrteKonten, List<long> freigegebeneKonten)
+        {
+            using (var trans = conMand.StartTransaction())
+            {
+                // Releasing comes first, so a Konto in both lists ends up blocked.
+                foreach (var kontonummer in freigegebeneKonten)
+                {
+                    DeleteKonto(conMand, sachbearbeiternummer, kontonummer);
+                }
+                // Deleting before inserting leaves a single row, even if the Konto is already
+                // stored or is listed twice.
+                foreach (var kontonummer in gesperrteKonten)
+                {
+                    DeleteKonto(conMand, sachbearbeiternummer, kontonummer);
+                    InsertKonto(conMand, sachbearbeiternummer, kontonummer);
+                }
+                // As in SaveSachbearbeiterBlacklist, the transaction may be null.
+                trans?.Commit();
+            }
+        }
+
         public static void SaveSachbearbeiterBlacklist(VallaliaDbConnection conMand, Dictionary<int, List<long>> sbBlackList)
         {
             using (var trans = conMand.StartTransaction())
@@ -54,8 +76,7 @@
                     VallaliaDataConnector.ExecuteNonQuery(conMand, query, sbEntry.Key);
                     foreach (var kontonummer in sbEntry.Value)
                     {
-                        string insertQuery = "INSERT INTO sachbearbeiterKontoBlackList (sbnummer, kontonummer) VALUES(@sbnummer, @kontonummer) ";
-                        VallaliaDataConnector.ExecuteNonQuery(conMand, insertQuery, sbEntry.Key, kontonummer);
+                        InsertKonto(conMand, sbEntry.Key, kontonummer);
                     }
                 }
                 // StartTransaction may return null, in which case no commit is called.
@@ -63,5 +84,18 @@
             }
 
         }
+
+        private static void InsertKonto(VallaliaDbConnection conMand, int sbnummer, long kontonummer)
+        {
+            string insertQuery = "INSERT INTO sachbearbeiterKontoBlackList (sbnummer, kontonummer) VALUES(@sbnummer, @kontonummer) ";
+            VallaliaDataConnector.ExecuteNonQuery(conMand, insertQuery, sbnummer, kontonummer);
+        }
+
+        // Removes every row of the pair, so duplicates written by a full save disappear as well.
+        private static void DeleteKonto(VallaliaDbConnection conMand, int sbnummer, long kontonummer)
+        {
+            string deleteQuery = "Delete from sachbearbeiterKontoBlackList where sbnummer = @sbnummer and kontonummer = @kontonummer";
+            VallaliaDataConnector.ExecuteNonQuery(conMand, deleteQuery, sbnummer, kontonummer);
+        }
     }
 }
